Every wall this class draws is one flat block of colour with black edges. That suits the haunted house front walls, but inn and indoor house walls end up as plain slabs with no sense of depth. Inn and indoor walls should get a lighter band along the top of the face and a darker band just above the bottom edge, both taken from the wall's own colour, so they read as raised walls. Haunted house walls, including the door wall built on them, should stay flat unless map code opts in. Very short walls must not be overwhelmed by the bands.

Today `Draw` fills `pixelBounds` with `wallColour`, then draws a 2-pixel black strip along the bottom, and adds 2-pixel black strips on the left and right when `leftWall` or `rightWall` is set. Nothing else varies between instances. `WorldMapInnWall` changes the colour to (97, 94, 94) and `WorldMapIndoorWall` takes a colour from the map, but both still draw a single flat rectangle. That is the whole cause: the face has no variation at all.

I want a shaded look that is worked out from `wallColour` itself, so it follows whatever the map passes in, for example the beige (207, 181, 131) indoor wall or the inn grey. `Color.Lerp` toward `Color.White` gives the highlight and toward `Color.Black` gives the shadow. That keeps the shading consistent, and no caller has to supply extra colours. The lerp amounts and the band height live as private constants next to the existing fields, so they are easy to tune.

Shading is a per-instance switch held in a protected `shaded` field that defaults to false, with a public property over it so map code can opt in. The two subclasses already set their colour in their constructors after the base constructor runs, so they can turn shading on in the same place. The base haunted house wall keeps its current look. The door subclass probably calls `base.Draw` and never touches the flag, so it also stays flat. I considered adding a constructor parameter, but existing `new WorldMapHauntedHouseFrontWall(...)` calls must keep compiling unchanged. The subclasses already follow the pattern of setting fields after the base runs, so I keep to it.

Drawing order matters. The bands must be painted after the face and before the black strips, so the side and bottom edges still sit on top. For that reason the shading call goes straight after the face fill in `Draw`. The helper puts the highlight at the top of the face. It puts the shadow band directly above the 2-pixel bottom strip, at `pixelBounds.Y + pixelBounds.Height - 2 - band`, so the shadow never covers the black edge.

Thin walls are the main edge case. The band height is `Math.Min(shadeBandHeight, pixelBounds.Height / 4)`, so each band takes at most a quarter of the face. When that comes out as zero, which happens for any height under 4, the helper returns without drawing anything. The two bands cannot overlap. The top band ends at `band` and the bottom band starts at `Height - 2 - band`, and with `band` at most `Height / 4` that start is never below `band` once `Height` is 4 or more. `System` is already imported, so `Math.Min` needs nothing new.

Here are two examples. Take an inn wall drawn 32 pixels high. Today the whole face is (97, 94, 94) with a black bottom strip and black sides. With the change, `band` is min(4, 8) = 4. The top 4 rows get roughly (136, 134, 134), a quarter of the way to white. The 4 rows above the black strip get roughly (67, 65, 65), thirty percent of the way to black. The middle keeps the original grey. Now take a haunted house wall from `new Rectangle(16, 2, 2, 1)` with `rightWall` set. It draws exactly as before, because `shaded` stays false.

The comments need updating. The class summary has to mention the optional shading. The comment in `WorldMapIndoorWall` says the constructor replaces only the colour, and that stops being true once it also turns shading on, so it needs rewording. The inn constructor comment should also say that shading is switched on there.

A test should pin down three things. With `shaded` false, only the original four draw calls at most are made. With it true on a 32-pixel-high face, the highlight and shadow rectangles have height 4 and the shadow sits directly above the bottom strip. A face under 4 pixels high draws no bands. It should also check that a newly built `WorldMapInnWall` and `WorldMapIndoorWall` report the property as true and a plain `WorldMapHauntedHouseFrontWall` reports false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws a solid wall block that always blocks movement, with a 2-pixel black edge along the
-    /// bottom and optionally along the left and right sides.
+    /// bottom and optionally along the left and right sides. When shading is on, the face also
+    /// gets a lighter band along the top and a darker band just above the bottom edge.
     /// </summary>
     public class WorldMapHauntedHouseFrontWall : WorldMapObject
     {
@@ -18,6 +19,22 @@
         protected Color wallColour = new Color((byte)62, (byte)63, (byte)111);
 
         private bool leftWall, rightWall;
+
+        /// <summary>
+        /// When true, the face of the wall is drawn with a lighter band along the top and a darker
+        /// band just above the bottom edge, both worked out from wallColour.
+        /// </summary>
+        protected bool shaded = false;
+
+        private const int shadeBandHeight = 4;
+        private const float highlightAmount = 0.25f;
+        private const float shadowAmount = 0.3f;
+
+        public bool Shaded
+        {
+            get { return shaded; }
+            set { shaded = value; }
+        }
 
         public WorldMapHauntedHouseFrontWall(WorldMapLayer layer, Rectangle dimensions, bool leftWall, bool rightWall) : base(layer, dimensions)
         {
@@ -35,11 +52,28 @@
             return WorldMapCollision.Type.BLOCKED;
         }
 
+        private void drawShading(SpriteBatch sb, Rectangle pixelBounds)
+        {
+            // Bands take at most a quarter of the face each, so thin walls keep most of their colour.
+            int band = Math.Min(shadeBandHeight, pixelBounds.Height / 4);
+            if (band <= 0)
+                return;
+
+            Color highlight = Color.Lerp(wallColour, Color.White, highlightAmount);
+            Color shadow = Color.Lerp(wallColour, Color.Black, shadowAmount);
+
+            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y, pixelBounds.Width, band), highlight);
+            sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + pixelBounds.Height - 2 - band, pixelBounds.Width, band), shadow);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             ScreenTransitions.ensureWhitePixel(sb.GraphicsDevice);
 
             sb.Draw(ScreenTransitions.whitePixel, pixelBounds, wallColour);
+            // Shading goes under the black edges so they stay crisp.
+            if (shaded)
+                drawShading(sb, pixelBounds);
             sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y + pixelBounds.Height - 2, pixelBounds.Width, 2), Color.Black);
             if (leftWall)
                 sb.Draw(ScreenTransitions.whitePixel, new Rectangle(pixelBounds.X, pixelBounds.Y, 2, pixelBounds.Height), Color.Black);
@@ -52,10 +86,11 @@
     {
         public WorldMapInnWall(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, width, 1), true, true)
         {
-            // Runs after the base constructor, so this wall's colour ends up grey.
+            // Runs after the base constructor, so this wall's colour ends up grey and shaded.
             wallColour.R = (byte)97;
             wallColour.G = (byte)94;
             wallColour.B = (byte)94;
+            shaded = true;
         }
     }
 
@@ -63,8 +98,9 @@
     {
         public WorldMapIndoorWall(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int width, Color wallCol) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, width, 1), true, true)
         {
-            // Replaces this wall's colour only.
+            // Replaces this wall's colour and turns on shading.
             wallColour = wallCol;
+            shaded = true;
         }
     }
 }
